When the title scene is missing something it needs, the error doesn't say what. A view prefab that does not load, an expected component or label that is absent, or an announcement timing with no entry in one of the announcement tables all end in a generic exception with no useful name in it. These are asset and data mistakes, so whoever made one should learn from the message which prefab, which component and where, or which table and timing is at fault. The scene should still stop where it does today, and a correctly set up title must behave exactly as before.

The title scene is put together from things the compiler cannot check: prefabs loaded by name, components expected somewhere inside them, child objects addressed by path strings, and announcement tables indexed by an enum. Each but the start label is used the moment it is fetched. The result of Resources.Load goes straight into Instantiate, the result of Find goes straight into GetComponent and then into the text property, and the tables are read with the plain indexer. When one is wrong, the failure is real but anonymous.

The cause is that, except for the start button and its label, the lookup and the use share one expression, so the name that was looked up is gone by the time something throws. In setText a wrong path and a child without a UILabel both surface as a null reference, and the method runs three times per notice, so even the method name in a stack trace does not settle which path was bad. In the announcement loop a missing key could come from any of five tables and any timing.

I want one small check that takes the part just fetched and the place it was expected, returns the part if it exists, and otherwise throws with the part's type and that place. It fits the login component, the start button, the start label, the prefab and the announcement labels alike, so every message reads the same way. The tables need a second helper, because a missing enum entry is not a null object; that one names the table and the timing.

The obvious alternative is to log and carry on, and I decide against it. If the latest due timing lacks a date and the loop merely skips it, an older notice could appear in its place, which is worse than a visible failure. Whether a notice gets its OK button also comes from a table, so guessing a default there could make a notice dismissible when it should not be. Throwing keeps the scene stopping where it stops now and only improves what it says.

Take the date label. If the announcement prefab has no child at Pages/Date, Find returns null today and the GetComponent call on it raises a NullReferenceException with no path. With the check, the message starts with "SceneTitle: no UILabel at", followed by the view's name and "/Pages/Date". If the child exists but carries no UILabel, the message is the same, which is fine, since the same spot in the prefab needs looking at. For a timing absent from _gAnnounceTitleDic, the indexer throws a KeyNotFoundException today; afterwards it is still a KeyNotFoundException, but it reads "SceneTitle: _gAnnounceTitleDic has no entry for" and then the timing.

The start label needs some care about position. Checking it in Start, right where it is fetched, would stop before the button's functionName is set, whereas today that assignment happens first and only the text line fails. I therefore check it at the text line in setup. That also helps the login and logout code that calls setup again through SceneTitle._instance, since it gets the same named error. In createView, casting the loaded asset to GameObject before the check means an asset of the wrong type is reported just like a missing one, with its resource path.

The one thing a caller could notice is the exception type: missing objects now raise InvalidOperationException instead of a null reference or whatever Instantiate raises for null. Nothing probably catches those specifically, but a quick search is worthwhile. The check has to compare through UnityEngine.Object, so the generic constraint matters: Unity's own equality treats destroyed or unassigned objects as null, and a plain reference comparison would miss them. I also take the tables through IDictionary, so the helper depends only on lookup.

Tests should pin down the messages: an unloadable view name gives its resource path, a notice view without Pages/Contents gives that path, and a table without the current timing gives both the table name and the timing. One more should run with everything present and confirm that the three texts and the OK button's active state still come from the tables. A half-filled notice can still remain on screen when a later text lookup fails, as it can now; I leave that alone, because removing the window might expose a title that the notice is meant to block.

@@ -33,10 +33,10 @@
 		JSONlink link = new JSONlink();
 		link.type = (int)JSONlink.TYPE.JUMP;
 		link.action = _gFirstAction;
-		GetComponent<TitleUILogin>()._link = link;
+		require( GetComponent<TitleUILogin>(), name )._link = link;
 
 		// The buttons send to this object, which holds TitleUILogin.
-		_startButton = createView( _gMenuName ).GetComponentInChildren<UIButtonMessage>();
+		_startButton = require( createView( _gMenuName ).GetComponentInChildren<UIButtonMessage>(), _gMenuName );
 		_startButton.target = gameObject;
 		_startLabel = _startButton.GetComponentInChildren<UILabel>();
 
@@ -76,7 +76,7 @@
 			}
 			_startButton.functionName = "onTriggerLoginCheck";
 		}
-		_startLabel.text = GeneralLocaleMessage.getTextFromDicrionary( message, title.ToString() );
+		require( _startLabel, _gMenuName ).text = GeneralLocaleMessage.getTextFromDicrionary( message, title.ToString() );
 	}
 
 	/// <summary>
@@ -89,13 +89,13 @@
 
 		foreach( TitleCommon.AnnounceTiming timing in Enum.GetValues( typeof( TitleCommon.AnnounceTiming ) ) )
 		{
-			if( TitleCommon._gAnnounceDateDic[ timing ] <= DateTime.Now )
+			if( getAnnounceValue( TitleCommon._gAnnounceDateDic, "_gAnnounceDateDic", timing ) <= DateTime.Now )
 			{
 				GameObject announce = createView( _gAnnounceName );
-				setText( announce, "Pages/Date", message, TitleCommon._gAnnounceDispDateDic[ timing ] );
-				setText( announce, "Pages/Title", message, TitleCommon._gAnnounceTitleDic[ timing ] );
-				setText( announce, "Pages/Contents", message, TitleCommon._gAnnounceContentsDic[ timing ] );
-				announce.GetComponent<utlUIAnnounce>().ButtonOK.SetActive( TitleCommon._gAnnounceNeedBtnDic[ timing ] );
+				setText( announce, "Pages/Date", message, getAnnounceValue( TitleCommon._gAnnounceDispDateDic, "_gAnnounceDispDateDic", timing ) );
+				setText( announce, "Pages/Title", message, getAnnounceValue( TitleCommon._gAnnounceTitleDic, "_gAnnounceTitleDic", timing ) );
+				setText( announce, "Pages/Contents", message, getAnnounceValue( TitleCommon._gAnnounceContentsDic, "_gAnnounceContentsDic", timing ) );
+				require( announce.GetComponent<utlUIAnnounce>(), announce.name ).ButtonOK.SetActive( getAnnounceValue( TitleCommon._gAnnounceNeedBtnDic, "_gAnnounceNeedBtnDic", timing ) );
 				return;
 			}
 		}
@@ -103,13 +103,42 @@
 
 	private GameObject createView( string name )
 	{
-		GameObject view = Instantiate( Resources.Load( SystemResource._gUIPath + name ) ) as GameObject;
+		string path = SystemResource._gUIPath + name;
+		GameObject prefab = require( Resources.Load( path ) as GameObject, "Resources/" + path );
+		GameObject view = Instantiate( prefab ) as GameObject;
 		view.transform.parent = transform;
 		return view;
 	}
 
 	private static void setText( GameObject view, string path, Dictionary<string, string> message, TitleCommon.Message key )
 	{
-		view.transform.Find( path ).GetComponent<UILabel>().text = GeneralLocaleMessage.getTextFromDicrionary( message, key.ToString() );
+		Transform child = view.transform.Find( path );
+		UILabel label = ( child != null ) ? child.GetComponent<UILabel>() : null;
+		require( label, view.name + "/" + path ).text = GeneralLocaleMessage.getTextFromDicrionary( message, key.ToString() );
+	}
+
+	/// <summary>
+	/// Returns the part, or throws an error that tells its type and the place it was expected at.
+	/// </summary>
+	private static T require<T>( T part, string place ) where T : UnityEngine.Object
+	{
+		if( part == null )
+		{
+			throw new InvalidOperationException( "SceneTitle: no " + typeof( T ).Name + " at " + place );
+		}
+		return part;
+	}
+
+	/// <summary>
+	/// Returns the table's entry for the timing, or throws an error that tells both.
+	/// </summary>
+	private static T getAnnounceValue<T>( IDictionary<TitleCommon.AnnounceTiming, T> table, string tableName, TitleCommon.AnnounceTiming timing )
+	{
+		T value;
+		if( !table.TryGetValue( timing, out value ) )
+		{
+			throw new KeyNotFoundException( "SceneTitle: " + tableName + " has no entry for " + timing );
+		}
+		return value;
 	}
 }
